A Squibblet always chases the nearest avatar, however far away it is, so every Squibblet in a level converges on a player from across the map. When no avatar exists at all, it keeps hopping toward the level's X origin, which looks broken. Squibblets should only notice avatars within a limited distance. When nobody is close enough, they should wander with ordinary hops in a random direction instead of marching to a fixed spot. Nearby avatars should still be chased, and bitten, exactly as they are now.

Right now UpdateTarget scans every player in PlayerManager.playersPlayingList and keeps the avatar with the smallest Util.Distance to position. Distance plays no part beyond picking the minimum, so an avatar on the far side of the level is still a valid target. UpdateMove then decides left or right purely by comparing targetPos.X with position.X. The only case with no target is when no player has an avatar. In that case target is cleared and targetPos is set to Vector2.Zero, and the Squibblet then jumps toward X = 0 on every hop. There is no notion of the enemy being unaware of the player.

The feature I want is an awareness radius. The root of both oddities is that the target scan accepts any distance. So the fix belongs in the scan itself: an avatar only counts if it is within the radius. With that one condition, the "nothing found" branch that already exists covers both "no avatars" and "no avatars close enough". It already clears target and zeroes targetPos.

The radius needs to live in the same units as position. The ray offsets are added straight onto position and are built as plain vectors times Tetramayhem.SCALE, and the jump forces follow the same pattern. So I define the radius as a static float, 25 times Tetramayhem.SCALE, next to the other gameplay statics. I make it protected internal static like _strongJumpProb, so it can be tuned the same way. A second static, _wanderLeftProb at 0.5, sets the direction bias for wandering hops.

In the scan, the comparison becomes _tempDist < _lowestDist and _tempDist <= _aggroRange. The bound is inclusive, so an avatar exactly at the radius is still noticed. Ties between two equally close avatars behave as before, because the strict less-than is unchanged. The comment on the no-target branch currently says the Squibblet aims by the X of Vector2.Zero. That becomes false, so I rewrite it to say the branch also fires when every avatar is out of range, and that the Squibblet wanders.

For the movement side, I considered simply not jumping when there is no target. A motionless enemy sitting on the ground is less interesting, though. It also never changes position, so it might never come within range of a player who is elsewhere. Wandering keeps the existing rhythm: landing, then a pause of _jumpTimerMin plus a random part of _jumpTimerRange, then a hop. Only the direction and strength change. While chasing, the strength roll against _strongJumpProb and the targetPos comparison are kept exactly, including the rule that an equal X counts as right. While wandering, the hop always uses _baseJumpPower, and the direction comes from one NextDouble compared to _wanderLeftProb. Both paths then share the same flip of _jumpForce.X and the same facing assignment. The force application, sound cue, timer re-arm and bite window that follow are untouched. A wandering hop still opens a bite window, but with no avatar in range nothing is there to bite.

The branch is keyed on target != null rather than on targetPos. Vector2.Zero is a legitimate position, so it cannot double as "no target". The target field is already the thing UpdateTarget nulls in the empty case.

One edge case: the scan only runs every 61 calls. An avatar that walks out of range right after being chosen stays the target until the next scan, and targetPos keeps tracking it in the meantime. I think that short memory is acceptable, even pleasant, so I leave the timing alone. Likewise, an avatar entering range is only noticed at the next scan, at most about a second later. The very first scan still happens on the first update, because targetTimer starts at 0.

Two examples, taking SCALE as 1 for readability. A Squibblet at X = 40 with the only avatar 10 units away: before and after, that avatar is the target, and the Squibblet hops toward it with a 30% chance of the strong jump. The same Squibblet with the only avatar 100 units away: today that avatar is chased across the level. With the new lines, the scan finds nothing within 25, target becomes null, and each hop uses _baseJumpPower, going left when NextDouble is below 0.5 and right otherwise. A Squibblet at X = 5 with no avatars: today it always jumps left toward 0. Afterwards it wanders randomly.

The header comment of the class says it hops toward the nearest avatar. I update it to mention the range and the wandering. Callers only construct Squibblets with a position, cast enemies to the type, and check the type in collisions, so nothing they rely on moves. A test should pin down that an avatar at distance exactly _aggroRange is picked and one just beyond it is not. It should also check that with target null the jump force X is ±_baseJumpPower.X and never the strong value, and that chasing still flips to LEFT only when targetPos.X is strictly less than position.X.

@@ -1,6 +1,7 @@
 /*
  * Squibblet is an enemy with a circular physics body that hops toward the nearest player avatar
- * and can bite it once per jump. Each Update runs only while the body is enabled: it copies the
+ * within _aggroRange and can bite it once per jump. With no avatar in range it wanders, hopping
+ * left or right at random. Each Update runs only while the body is enabled: it copies the
  * body position, fires seven short ground rays to rebuild onGround, refreshes the target, then
  * lets UpdateMove count down to the next jump, apply the jump force and open a bite window.
  * OnCollision does the biting, while Draw picks a sprite from onGround and biting. The constructor
@@ -74,6 +75,18 @@
         /// </summary>
         protected internal const int _jumpTimerMin = 30;
         protected internal const int _jumpTimerRange = 30;
+
+        /// <summary>
+        /// Avatars farther away than this are ignored when picking a target. It is scaled by
+        /// Tetramayhem.SCALE like the ray offsets and jump forces. An avatar exactly at this
+        /// distance still counts as in range.
+        /// </summary>
+        protected internal static float _aggroRange = 25f * Tetramayhem.SCALE;
+        /// <summary>
+        /// While wandering with no target, NextDouble() below this value sends the hop left,
+        /// otherwise right.
+        /// </summary>
+        protected internal static float _wanderLeftProb = 0.5f;
         #endregion
 
         #region STATE VARIABLES
@@ -185,8 +198,8 @@
                     {
                         _tempDist = Util.Distance(position, _player._avatar.position);
                         // The comparison is strict, so when two avatars are exactly as close, the
-                        // one listed first is kept.
-                        if (_tempDist < _lowestDist)
+                        // one listed first is kept. Avatars beyond _aggroRange are skipped.
+                        if (_tempDist < _lowestDist && _tempDist <= _aggroRange)
                         {
                             _lowestDist = _tempDist;
                             target = _player._avatar;
@@ -194,8 +207,9 @@
                     }
                 }
 
-                // If no player has an avatar, _lowestDist is never lowered, so the target is
-                // cleared. The Squibblet then aims its jumps by the X of Vector2.Zero.
+                // If no player has an avatar, or every avatar is beyond _aggroRange, _lowestDist
+                // is never lowered, so the target is cleared. The Squibblet then wanders, and
+                // UpdateMove does not aim by targetPos.
                 if(_lowestDist == float.MaxValue)
                 {
                     //null checking done below
@@ -233,13 +247,25 @@
                 {
                     //time to jump!
                     Vector2 _jumpForce;
-                    if (Util.randy.NextDouble() < _strongJumpProb)
-                        _jumpForce = _strongJumpPower;
+                    bool _jumpLeft;
+                    if (target != null)
+                    {
+                        if (Util.randy.NextDouble() < _strongJumpProb)
+                            _jumpForce = _strongJumpPower;
+                        else
+                            _jumpForce = _baseJumpPower;
+
+                        // A target at exactly the same X counts as being to the right.
+                        _jumpLeft = targetPos.X < position.X;
+                    }
                     else
+                    {
+                        // Nobody is in range, so wander: always a base hop, in a random direction.
                         _jumpForce = _baseJumpPower;
-
-                    // A target at exactly the same X counts as being to the right.
-                    if (targetPos.X < position.X)
+                        _jumpLeft = Util.randy.NextDouble() < _wanderLeftProb;
+                    }
+
+                    if (_jumpLeft)
                     {
                         _jumpForce.X = -_jumpForce.X;
                         facing = Facing.LEFT;
